Live statistics can lose the final state of a finished match. When a match is finished, its last state is sent once, because the live statistics timer only runs while the match is in use. If a regular send is still in progress at that moment, the request is silently dropped. Nothing tries again, so the online service keeps showing the match as still running. A state that is asked for while a send is in progress should go out as soon as that send ends, and closing the match should discard any such waiting request.

SendLiveStatsTick builds the live JSON of the open match and hashes it without DateSend and Md5. It compares that hash with LiveStatsHashSent. If the state changed, it starts a background thread that calls the "LiveStats" action. At most one send runs at a time: the guard at the top returns immediately when LiveStatsIsSending is true, and the thread's finally block clears the flag.

Besides the check box's handler, two things call SendLiveStatsTick. The timer calls it, and ToggleLiveStats enables that timer only while the box is checked and the match status is Ready. Code elsewhere in the form calls it directly; per the ToggleLiveStats comment, finishing the match ("Zaključi") sends its last state once. That second call is where the problem lies. Once the match is finished, its status is no longer Ready, so the timer is off. If a timer-started send is still on the wire when the user finishes the match, the guard returns and nothing remembers that a newer state exists. The thread ends and clears the flag, and no further call ever comes.

Here is an example. The match is Ready and the timer fires, so a send of the state with the score at 24:23 starts. Half a second later the user enters the last event and finishes the match. The direct call finds LiveStatsIsSending true and returns. The thread succeeds, LiveStatsHashSent holds the 24:23 hash, and the online service shows the match as still running at 24:23 for good. With the intended behaviour, the second call records that a state is waiting. When the first send ends, the form calls SendLiveStatsTick again. It computes a new hash because the status and score differ, and it sends the final state.

The obvious shortcut would be to make the finishing call wait or spin until the flag drops. That would block the UI thread on a network request, which is exactly what the background thread exists to avoid. Another option is to let the finishing call start a second parallel send. That breaks the one-at-a-time rule and lets two requests race, so the older state could arrive last. A single "pending" flag is enough. The newest state is always rebuilt from Globals.CurrentMatch when the retry runs, so there is no need to queue states, only to remember that one was asked for.

The catch is threading. Today LiveStatsIsSending is written from the background thread and read on the UI thread. If the thread just cleared the flag and then checked a pending flag, an interleaving could lose a request. The UI thread reads "sending", then the worker clears the flag and reads "not pending", and only then does the UI thread set "pending". I avoid this by having the worker hand the end of the send back to the window's thread with BeginInvoke. There it clears LiveStatsIsSending and, if a request is waiting, calls SendLiveStatsTick. After that, both flags change only on the UI thread and no interleaving is possible. It also keeps SendLiveStatsTick and its access to Globals.CurrentMatch on the UI thread, where it already runs today.

BeginInvoke needs a window handle. The form is probably constructed without being shown in some tests, and it can be closing when a send ends. When the handle does not exist or the form is disposed, the send just ends by clearing the flag, as it does now. If BeginInvoke throws because the window went away in between, that is an InvalidOperationException (ObjectDisposedException derives from it), and the same fallback applies. I do not rely on InvokeRequired alone, because it returns false when no handle exists. Relying on it would run the retry on the worker thread.

SendLiveStatsTick clears the pending flag once it gets past the guard. Any fresh attempt therefore supersedes an older request, including one that returns early because the hash is unchanged. If the match is null when the retry runs, the flag simply stays set, and it is harmless because it is only read when a send ends. closeMatchMenuItem_Click still clears it explicitly. A request made for the match being closed should not carry over into the next match, and if the close arrives first, the retry would find no match anyway.

Two side effects are worth noting. During a Ready match, a timer tick that falls inside a running send now leads to an immediate follow-up when that send ends, instead of waiting a full interval. That only brings the service up to date sooner and still sends one request at a time. A send that fails is still left to the next tick, as the comment in the catch says. That is unchanged, and I do not retry failures automatically, because that would loop against a service that is down.

Nothing outside this part of the form needs to change. The new field and method are private to Form1, SendLiveStatsTick and ToggleLiveStats keep their signatures, and the request payload is untouched. The doc comment on SendLiveStatsTick has to say that a state asked for during a send goes out when that send ends.

A test should start a send against a slow or blocked API, change the match and call SendLiveStatsTick, then release the first send. It should check that a second request with the new state follows. The test needs a created handle and a pumped message loop so that the BeginInvoke runs. A second test should check that closing the match during a send produces no follow-up request. A third should check that, without a handle, LiveStatsIsSending still returns to false after the send.

@@ -58,6 +58,8 @@
 			}
 			this.StopMatch();
 			this.timer_LiveStats.Enabled = false;
+			// A state asked for during a running send belongs to this match: it is not sent.
+			this.LiveStatsPending = false;
 
 			Globals.CurrentMatch = null;
 			Globals.Time = new Time(Time.PeriodName.Unknown);
@@ -216,14 +218,26 @@
 		}
 
 		/// <summary>
+		/// Set on the window's thread when a state is asked for while a send is running; the
+		/// running send then sends the newest state when it ends.
+		/// </summary>
+		bool LiveStatsPending = false;
+
+		/// <summary>
 		/// Sends the match's live state to the online service when it changed since the last
-		/// sent state. The send runs on its own thread; one send at a time.
+		/// sent state. The send runs on its own thread; one send at a time. A state asked for
+		/// during a send (such as the last state from Zaključi) goes out when that send ends.
 		/// </summary>
 		internal void SendLiveStatsTick()
 		{
-			if (Globals.CurrentMatch == null || this.LiveStatsIsSending) {
-				return;
-			}
+			if (Globals.CurrentMatch == null) {
+				return;
+			}
+			if (this.LiveStatsIsSending) {
+				this.LiveStatsPending = true;
+				return;
+			}
+			this.LiveStatsPending = false;
 
 			JObject json = Globals.CurrentMatch.LiveStatsJson;
 			// DateSend and Md5 change on every call, so the state is compared without them.
@@ -246,7 +260,7 @@
 				} catch (Exception) {
 					// Not sent: the next tick tries again.
 				} finally {
-					this.LiveStatsIsSending = false;
+					this.EndLiveStatsSend();
 				}
 			});
 			t.IsBackground = true;
@@ -254,6 +268,31 @@
 		}
 
 		/// <summary>
+		/// Ends a send on the window's thread, where the flags are set, and sends the state that
+		/// was asked for meanwhile. Without a window (not shown yet, or closed) the send just ends.
+		/// </summary>
+		void EndLiveStatsSend()
+		{
+			if (!this.IsHandleCreated || this.IsDisposed) {
+				this.LiveStatsIsSending = false;
+				return;
+			}
+			if (this.InvokeRequired) {
+				try {
+					this.BeginInvoke(new MethodInvoker(this.EndLiveStatsSend));
+				} catch (InvalidOperationException) {
+					// The window closed meanwhile: nobody waits for the state any more.
+					this.LiveStatsIsSending = false;
+				}
+				return;
+			}
+			this.LiveStatsIsSending = false;
+			if (this.LiveStatsPending) {
+				this.SendLiveStatsTick();
+			}
+		}
+
+		/// <summary>
 		/// The slider sets the clock to the chosen minute.
 		/// </summary>
 		void tb_Minute_Scroll(object sender, EventArgs e)
